The property lookups do not reliably say which query they are. The turn and push fitting lookups identify themselves as the plain diameter lookup, diameter-for-pressure claims to be the pressure lookup, and the turn and reduction lookups leave out the branch diameter. A curly brace in a filter value can make a lookup fail before any request is sent. Every lookup should identify itself by its own name with all its arguments, in the request and in debug output, the pressure lookups included. Rethrown errors should keep their original stack trace. Signatures, queries and results must stay the same.

The six property lookups all do the same work. Each builds an identification string, picks a factory method on WebClientHandler, awaits RequestGetDictionaryAsync, and writes to debug output before rethrowing if something goes wrong. Only the factory call and its arguments really differ. Everything else is repeated by hand, and the repetition is where the errors come from.

The method name inside the identification is typed separately in each copy, and three copies have it wrong. GetFittingsTurnByDiameterAsync and GetFittingsPushByDiameterAsync both use nameof(GetByDiameterAsync), and GetByDiameterForPressureAsync uses nameof(GetByPressureAsync). The compiler cannot object, because each of those names is a real method. The turn and push lookups also name GetByDiameterAsync in the source line they write on failure.

The argument list is a second hand-kept copy. The turn lookup passes diameterBranch to its factory method but leaves it out of the identification, and GetByDiameterReductionAsync does the same. Take a turn lookup with 7, "EL", "T", "50" and "32". Today the text after the type name is GetByDiameterAsync(7, EL, T, 50), exactly what a plain diameter lookup with the first four values produces. Two turn lookups that differ only in the branch cannot be told apart either.

The third weakness is string.Format wrapped around a string that is already interpolated. By the time Format runs, the filter values are part of the format text, and no arguments accompany it. A type of "{A}" therefore raises a FormatException before the factory method is reached, and a doubled brace is silently collapsed to a single one. Such values are probably rare in a catalogue, but a descriptive string has no business deciding whether a query may run.

I could correct the wrong names and add the missing diameters where they stand. That would be a smaller change, but it would leave six places where the next lookup can be copied and half adapted. Since copying is the cause, I prefer one private method, RequestPropertiesAsync, that owns the whole path, with each public lookup supplying only what is specific to it.

What is specific is the factory call, so the shared method takes a Func<string, WebClientHandler>. Each lookup passes a lambda that calls the same factory method as before, with the same arguments in the same order, and places the identification last. The factory methods have different parameter lists, and CreateForGetByDiameter is used both with one diameter and with three, so a delegate fits better than a switch or a single wide parameter list. The delegate is invoked inside the try block, so an exception thrown by a factory method is still written to debug output before it reaches the caller.

For the name I use CallerMemberName instead of another nameof argument. The compiler fills it in from the method that contains the call, and for an async method that is the name as written in the source. No lookup states its name any more, so none can state the wrong one. The attribute needs the System.Runtime.CompilerServices namespace, which I import.

The arguments travel as an object array and are joined with a comma and a space, which matches the present separator. I keep the array a plain parameter, not a params one, because a params list next to an optional string would let a filter value be taken for the method name. The values still appear twice in each lookup, once in the lambda and once in the array, but now on neighbouring lines where an omission is easy to spot.

Null values need a look. Interpolation renders a null string as nothing, and string.Join does the same for a null element. On the .NET Framework, the object-array overload of Join returns an empty string when the very first element is null, but the first element here is always productLineId, a boxed int, so that case cannot occur. A lookup with a null type keeps the empty gap between its commas.

With these lines the turn example yields GetFittingsTurnByDiameterAsync(7, EL, T, 50, 32) after the type name, and a type of "{A}" simply appears as {A}. The plain diameter lookup with 7, "EL", "T" and "50" still yields GetByDiameterAsync(7, EL, T, 50), so lookups that were already right keep their text for ordinary values. GetType() still runs on the instance, so a call through TransferObjectSelectorSRV, which derives from this class, keeps that type name in front.

The two pressure lookups build an identification today but do not write it to debug output before the request, while the diameter lookups do. Keeping that difference would need a flag on the shared method, and I see no reason for it in the code. All six now write the line, and the comment in GetByDiameterForPressureAsync that describes the exception goes away with the old body.

Rethrowing with throw ex resets the stack trace to the catch block, which hides where in the request the failure arose. In the shared method a bare throw keeps the same exception object, type and message, and also the trace. The source line on failure keeps its existing prefix and takes the real method name, so a failed push lookup no longer reports itself as GetByDiameterAsync.

The one thing I would still check is what WebClientHandler does with the identification. The name suggests it is descriptive, and the query values are passed separately, so a corrected text is probably harmless. If something downstream does match on the text, the turn, push, reduction and diameter-for-pressure lookups are the ones affected. The public signatures are unchanged, so the awaiting calls in TransferObjectSelectorSRV compile as they are and receive the dictionary the handler returns.

A test should pin the identification for each of the six lookups, with a distinct value for every argument so that a missing or swapped one shows. Since the factory methods are static, listening to the debug output is probably the simplest way to observe it. Further cases should cover a brace in the type, a null filter value, and a failing request whose exception arrives with the same type and message and with the frame that first threw still in its trace.

@@ -9,6 +9,7 @@
  */
 using Melvemex.PlPlacer.TransferLayer.WebServices;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Logistics.Content.BM.Container;
 using Logistics.GeneralSecurity;
@@ -45,17 +46,33 @@
         /// </summary>
         public async Task<IDictionary<string, IEnumerable<DTOProperty>>> GetByDiameterAsync(int productLineId, string productGroupCode, string type, string diameter)
         {
+            return await RequestPropertiesAsync(
+                identification => WebClientHandler.CreateForGetByDiameter(productLineId, productGroupCode, type, diameter, identification),
+                new object[] { productLineId, productGroupCode, type, diameter });
+        }
+
+        /// <summary>
+        /// Common path of all property lookups: identifies the request, creates the handler,
+        /// awaits the dictionary and logs a failure before it is rethrown.
+        /// </summary>
+        /// <param name="createHandler">Creates the handler for the query; it receives the identification string.</param>
+        /// <param name="arguments">All arguments of the lookup in signature order, starting with the product line id.</param>
+        /// <param name="methodName">Filled in by the compiler with the name of the calling lookup; do not pass it.</param>
+        private async Task<IDictionary<string, IEnumerable<DTOProperty>>> RequestPropertiesAsync(Func<string, WebClientHandler> createHandler, object[] arguments, [CallerMemberName] string methodName = null)
+        {
             try
             {
                 // GetType() yields the runtime type, so a call made through
                 // TransferObjectSelectorSRV puts that derived class name at the start of the
-                // string.
-                string requestMethodIdentification = string.Format($"{GetType()} {nameof(GetByDiameterAsync)}({productLineId}, {productGroupCode}, {type}, {diameter})");
+                // string. The values are only joined, never parsed as a format, so they may
+                // contain braces.
+                string argumentList = string.Join(", ", arguments);
+                string requestMethodIdentification = $"{GetType()} {methodName}({argumentList})";
                 System.Diagnostics.Debug.WriteLine(requestMethodIdentification);
 
-                // The factory receives the query arguments in signature order, followed by the
-                // identification string.
-                WebClientHandler webClientHandler = WebClientHandler.CreateForGetByDiameter(productLineId, productGroupCode, type, diameter, requestMethodIdentification);
+                // The lookup chooses the factory method and supplies the query arguments; only the
+                // identification string comes from here.
+                WebClientHandler webClientHandler = createHandler(requestMethodIdentification);
 
                 // The dictionary is returned exactly as the handler produced it, with no filtering
                 // or copying here.
@@ -64,12 +81,12 @@
             }
             catch (System.Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine("Source: TransferObjectSelectorBA2.GetByDiameterAsync");
+                System.Diagnostics.Debug.WriteLine($"Source: TransferObjectSelectorBA2.{methodName}");
                 System.Diagnostics.Debug.WriteLine(ex.Message);
 
-                // The exception is logged first and then rethrown, so the awaiting caller still
-                // sees the failure instead of a null or empty result.
-                throw ex;
+                // The exception is logged first and then rethrown with its stack trace intact, so
+                // the awaiting caller still sees the failure instead of a null or empty result.
+                throw;
             }
         }
         /// <summary>
@@ -78,23 +95,9 @@
         /// </summary>
         public async Task<IDictionary<string, IEnumerable<DTOProperty>>> GetFittingsTurnByDiameterAsync(int productLineId, string productGroupCode, string type, string diameter, string diameterBranch)
         {
-            try
-            {
-                string requestMethodIdentification = string.Format($"{GetType()} {nameof(GetByDiameterAsync)}({productLineId}, {productGroupCode}, {type}, {diameter})");
-                System.Diagnostics.Debug.WriteLine(requestMethodIdentification);
-
-                WebClientHandler webClientHandler = WebClientHandler.CreateForGetFittingTurnByDiameter(productLineId, productGroupCode, type, diameter, diameterBranch, requestMethodIdentification);
-
-                IDictionary<string, IEnumerable<DTOProperty>> dictionary = await webClientHandler.RequestGetDictionaryAsync<DTOProperty>();
-                return dictionary;
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("Source: TransferObjectSelectorBA2.GetByDiameterAsync");
-                System.Diagnostics.Debug.WriteLine(ex.Message);
-
-                throw ex;
-            }
+            return await RequestPropertiesAsync(
+                identification => WebClientHandler.CreateForGetFittingTurnByDiameter(productLineId, productGroupCode, type, diameter, diameterBranch, identification),
+                new object[] { productLineId, productGroupCode, type, diameter, diameterBranch });
         }
 
         /// <summary>
@@ -103,23 +106,9 @@
         /// </summary>
         public async Task<IDictionary<string, IEnumerable<DTOProperty>>> GetFittingsPushByDiameterAsync(int productLineId, string productGroupCode, string type, string diameterIn, string diameterOut)
         {
-            try
-            {
-                string requestMethodIdentification = string.Format($"{GetType()} {nameof(GetByDiameterAsync)}({productLineId}, {productGroupCode}, {type}, {diameterIn}, {diameterOut})");
-                System.Diagnostics.Debug.WriteLine(requestMethodIdentification);
-
-                WebClientHandler webClientHandler = WebClientHandler.CreateForGetFittingPushByDiameter(productLineId, productGroupCode, type, diameterIn, diameterOut, requestMethodIdentification);
-
-                IDictionary<string, IEnumerable<DTOProperty>> dictionary = await webClientHandler.RequestGetDictionaryAsync<DTOProperty>();
-                return dictionary;
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("Source: TransferObjectSelectorBA2.GetByDiameterAsync");
-                System.Diagnostics.Debug.WriteLine(ex.Message);
-
-                throw ex;
-            }
+            return await RequestPropertiesAsync(
+                identification => WebClientHandler.CreateForGetFittingPushByDiameter(productLineId, productGroupCode, type, diameterIn, diameterOut, identification),
+                new object[] { productLineId, productGroupCode, type, diameterIn, diameterOut });
         }
 
         /// <summary>
@@ -128,49 +117,18 @@
         /// </summary>
         public async Task<IDictionary<string, IEnumerable<DTOProperty>>> GetByDiameterReductionAsync(int productLineId, string productGroupCode, string type, string diameterIn, string diameterOut, string diameterBranch)
         {
-            try
-            {
-                string requestMethodIdentification = string.Format($"{GetType()} {nameof(GetByDiameterReductionAsync)}({productLineId}, {productGroupCode}, {type}, {diameterIn}, {diameterOut})");
-                System.Diagnostics.Debug.WriteLine(requestMethodIdentification);
-
-                WebClientHandler webClientHandler = WebClientHandler.CreateForGetByDiameter(productLineId, productGroupCode, type, diameterIn, diameterOut, diameterBranch, requestMethodIdentification);
-
-                IDictionary<string, IEnumerable<DTOProperty>> dictionary = await webClientHandler.RequestGetDictionaryAsync<DTOProperty>();
-                return dictionary;
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("Source: TransferObjectSelectorBA2.GetByDiameterReductionAsync");
-                System.Diagnostics.Debug.WriteLine(ex.Message);
-
-                throw ex;
-            }
+            return await RequestPropertiesAsync(
+                identification => WebClientHandler.CreateForGetByDiameter(productLineId, productGroupCode, type, diameterIn, diameterOut, diameterBranch, identification),
+                new object[] { productLineId, productGroupCode, type, diameterIn, diameterOut, diameterBranch });
         }
         /// <summary>
         /// Combines one diameter with a pressure value through CreateForGetByDiameterForPressure.
         /// </summary>
         public async Task<IDictionary<string, IEnumerable<DTOProperty>>> GetByDiameterForPressureAsync(int productLineId, string productGroupCode, string type, string diameter, string pressure)
         {
-            try
-            {
-                // The identification string is built and handed to the handler, but this method
-                // does not write it to debug output before the request, unlike the diameter
-                // lookups above.
-                string requestMethodIdentification = string.Format($"{GetType()} {nameof(GetByPressureAsync)}({productLineId}, {productGroupCode}, {type}, {diameter}, {pressure})");
-
-                WebClientHandler webClientHandler = WebClientHandler.CreateForGetByDiameterForPressure(productLineId, productGroupCode, type, diameter, pressure, requestMethodIdentification);
-
-                IDictionary<string, IEnumerable<DTOProperty>> dictionary = await webClientHandler.RequestGetDictionaryAsync<DTOProperty>();
-                return dictionary;
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("Source: TransferObjectSelectorBA2.GetByDiameterForPressureAsync");
-                System.Diagnostics.Debug.WriteLine(ex.Message);
-
-                throw ex;
-            }
-
+            return await RequestPropertiesAsync(
+                identification => WebClientHandler.CreateForGetByDiameterForPressure(productLineId, productGroupCode, type, diameter, pressure, identification),
+                new object[] { productLineId, productGroupCode, type, diameter, pressure });
         }
         /// <summary>
         /// The narrowest query: specification, diameter and pressure stage are sent together, in
@@ -178,25 +136,9 @@
         /// </summary>
         public async Task<IDictionary<string, IEnumerable<DTOProperty>>> GetByPressureAsync(int productLineId, string productGroupCode, string type, string specification, string diameter, string pressureStage)
         {
-            try
-            {
-                // The string lists all six arguments, so every filter value shows up in the
-                // handler's identification.
-                string requestMethodIdentification = string.Format($"{GetType()} {nameof(GetByPressureAsync)}({productLineId}, {productGroupCode}, {type}, {specification}, {diameter}, {pressureStage})");
-
-                WebClientHandler webClientHandler = WebClientHandler.CreateForGetByPressure(productLineId, productGroupCode, type, specification, diameter, pressureStage, requestMethodIdentification);
-
-                IDictionary<string, IEnumerable<DTOProperty>> dictionary = await webClientHandler.RequestGetDictionaryAsync<DTOProperty>();
-                return dictionary;
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("Source: TransferObjectSelectorBA2.GetByPressureAsync");
-                System.Diagnostics.Debug.WriteLine(ex.Message);
-
-                throw ex;
-            }
-
+            return await RequestPropertiesAsync(
+                identification => WebClientHandler.CreateForGetByPressure(productLineId, productGroupCode, type, specification, diameter, pressureStage, identification),
+                new object[] { productLineId, productGroupCode, type, specification, diameter, pressureStage });
         }
         /// <summary>
         /// Reads article providers through ArticleProviderRepo instead of a WebClientHandler and
